Services bound to an entity can read a filtered list as typed models, but the moment a screen needs one page plus the overall count, they only get dynamic rows. Callers then lose the entity type or must issue a count of their own. Let typed services return one page of models together with the total number of matching rows. The existing dynamic paging must keep giving the same result.

GetDynamicListWithPaging is the one place here that pairs a page with its count. It builds the count statement with ToCountSql, fills result.rows from GetDynamicList, then runs the count on a context of its own and puts it in result.total. On the typed side, GetModelList turns each row into T through RowMapper.ToModel, but it says nothing of how many rows match in all. A typed service that wants both has to accept dynamic rows or repeat the count logic itself.

The missing piece is small, because the count does not depend on how rows are mapped. I move it into a protected CountRows, which both forms of paging can call, and add GetModelListWithPaging beside GetModelList. Copying the count statement into the generic class would be shorter at first, but then two copies would have to stay in step. I also decide against returning an ExpandoObject with rows and total from the typed method: the list would come back through a dynamic member, and the compiler would again know nothing of T. A List<T> result with an out int total keeps both parts typed.

Take a query that matches 45 rows and asks for the second page of 20. Today GetDynamicListWithPaging gives total 45 and 20 dynamic rows, while GetModelList gives 20 models and no total. With the new method the same query gives 20 models and sets total to 45. For a query that matches nothing, the list is empty and total is 0. A page past the end should give an empty list with total still 45, since ToCountSql probably leaves the paging out; that is worth checking in ParamQuery.

The dynamic method keeps its signature and its two members, and I still assign rows before total, so anything that enumerates the result meets them in the same order. That matters because a work order service already returns this object as it is. What does shift is that the count now runs before the page is read instead of after it. I prefer that to calling CountRows last, because the count statement is still built before the page query, as it is now, in case building one affects the other. The two reads already use separate calls, so a row inserted between them could make them disagree before, and it still can.

A test should pin down that both paging methods report the same total for one query, that the typed list equals what GetModelList returns for it, and that the total exceeds the list's length when there is more than one page. It should also cover the empty match, and check that the dynamic result still carries rows and total. Columns selected from a joined table probably have no property on T to land in, so screens that show those should stay with the dynamic form.

@@ -45,13 +45,20 @@
         /// <summary>One page of rows (.rows) and the count of all rows (.total).</summary>
         public dynamic GetDynamicListWithPaging(ParamQuery query)
         {
-            var parameters = new List<object>();
-            var countSql = query.ToCountSql(TableName, parameters);
+            var total = CountRows(query);
             dynamic result = new ExpandoObject();
             result.rows = GetDynamicList(query);
-            using (var db = Db.Context())
-                result.total = RowMapper.ConvertTo<int>(db.Scalar(countSql, parameters));
+            result.total = total;
             return result;
+        }
+
+        /// <summary>The count of all rows of a paged query, as its ToCountSql gives it.</summary>
+        protected int CountRows(ParamQuery query)
+        {
+            var parameters = new List<object>();
+            var sql = query.ToCountSql(TableName, parameters);
+            using (var db = Db.Context())
+                return RowMapper.ConvertTo<int>(db.Scalar(sql, parameters));
         }
 
         /// <summary>The first column of the first row, converted; default when there is no row.</summary>
@@ -196,6 +203,16 @@
             return Rows(query).Select(RowMapper.ToModel<T>).ToList();
         }
 
+        /// <summary>
+        /// One page of rows as T; total gets the count of all rows. The typed form of
+        /// GetDynamicListWithPaging.
+        /// </summary>
+        public List<T> GetModelListWithPaging(ParamQuery query, out int total)
+        {
+            total = CountRows(query);
+            return GetModelList(query);
+        }
+
         /// <summary>Saves the model (the properties that hold a value); the new row's identity (ID).</summary>
         public int Add(T model)
         {
